The inventory lookup gets stuck in "all inventories" mode. Once an EM-14 report has switched VsechnyInventury on, assigning a different report leaves it on, and even setting the property to false keeps the widened condition. The normal selection should come back, with Key cleared and the data refreshed, in both cases. A value of true that a caller set directly must survive a change of report.

VsechnyInventury only really works in one direction. Turning it on clears Key, sets WHEre to " stav is not null" and calls RefreshDataSet. Turning it off stores false and clears Key, but the assignment to WHEre and the refresh both sit under the check for true. The property then reads false while the lookup still carries the wide condition, and nothing in the setter restores the " stav <> 'U' " the constructor began with. The DefiniceSestavy setter has the same gap one level up: it sets VsechnyInventury to true for the four EM-14 codes and does nothing for any other code.

Take a control that is given a report with CisloSestavy "EM-14" and then one with "EM-15". Under the present lines VsechnyInventury is still true after the second assignment and WHEre is still " stav is not null", so rows with stav 'U' stay on offer. Under the new lines the second assignment brings VsechnyInventury to false, WHEre to " stav <> 'U' ", clears Key and refreshes. Likewise, a plain VsechnyInventury = false after true now ends with the starting condition instead of the wide one.

The simplest repair in the DefiniceSestavy setter would be to assign the result of the code test straight to VsechnyInventury. I reject that because the property is public: a form may set it to true itself and then assign some unrelated report, and that choice would be silently lost. So I remember whether a report did the switching, in a private flag. The report setter raises it only when it actually turns the mode on, and every assignment to VsechnyInventury lowers it first. An explicit true therefore always counts as the caller's own decision, even when a report had already switched the mode on.

Moving from one EM-14 code to another must not disturb anything: the mode is already on, so the setter leaves both the property and the flag alone, and Key is kept. Assigning null still skips the code test, so the mode stays as it was; I leave that alone, since a missing report says nothing about which inventories are wanted. Key has to be cleared on the way back, because the selected inventory may be one the narrower condition excludes. Restoring by reading WHEre before widening it would also be possible, but I only see it being assigned here, so a constant shared by the constructor and the setter is safer and keeps the two texts from drifting apart.

The comments that describe the one-way behaviour become false and need rewording along with the code. A test should pin down four sequences: "EM-14" then another code returns to the starting condition; "EM-14" then "EM-14a" keeps Key and the wide condition; a direct true followed by another code stays true; and a direct true followed by false restores the condition and refreshes twice, once for each change.

@@ -2,7 +2,9 @@
  * Configures an AvCiselnik lookup over cInventura keyed on id, showing cisloInvString with text as
  * detail, and starts with the WHEre condition stav <> 'U'. Assigning a DefiniceSestavy whose
  * CisloSestavy is one of four EM-14 codes switches VsechnyInventury on. That clears Key, replaces
- * WHEre with stav is not null and refreshes the data set. The three-string constructor forwards
+ * WHEre with stav is not null and refreshes the data set. Switching it off restores the starting
+ * condition; a report with another code does so only if a report had switched it on.
+ * The three-string constructor forwards
  * its operator settings to the base class; the parameterless one passes the literal text "null"
  * for each of them.
  */
@@ -38,8 +40,8 @@
             KeyField = "id";
             DisplayField = "cisloInvString";
             DetailField = "text";
-            // Assigned before Init, and replaced only when VsechnyInventury turns on.
-            WHEre = " stav <> 'U' ";
+            // Assigned before Init, and replaced only while VsechnyInventury is on.
+            WHEre = VychoziWhere;
             AddPopupColumn("cisloInvString", "Číslo", 10);
             AddPopupColumn("text", "Text", 30);
             AddPopupColumn("poznamka", "Poznámka", 150);
@@ -60,8 +62,8 @@
                 base.DefiniceSestavy = value;
 
                 // The value is read back through the getter after it is stored, so a null
-                // assignment skips the code test. Any other code leaves VsechnyInventury
-                // unchanged, so switching to a different report does not turn it back off.
+                // assignment skips the code test. Any other code turns VsechnyInventury back
+                // off, but only if a report turned it on; a value set directly is kept.
                 if (DefiniceSestavy != null)
                 {
                     DBBool detailScan = (DefiniceSestavy.CisloSestavy == "EM-14")
@@ -70,13 +72,25 @@
                     || (DefiniceSestavy.CisloSestavy == "EM-14ua");
                     if (detailScan == true)
                     {
-                        VsechnyInventury = true;
+                        if (!vsechnyInventury)
+                        {
+                            VsechnyInventury = true;
+                            zapnutoSestavou = true;
+                        }
+                    }
+                    else if (zapnutoSestavou)
+                    {
+                        VsechnyInventury = false;
                     }
                 }
             }
         }
 
 
+        private const string VychoziWhere = " stav <> 'U' ";
+
+        // True while VsechnyInventury is on because of the assigned report.
+        bool zapnutoSestavou = false;
         bool vsechnyInventury = false;
         [System.ComponentModel.DefaultValue(false)]
         public bool VsechnyInventury
@@ -84,18 +98,15 @@
             get { return vsechnyInventury; }
             set
             {
-                // Setting it back to false clears Key but keeps WHEre as stav is not null, and it
-                // does not refresh.
+                // Every change clears Key, sets the matching WHEre and refreshes. Any assignment
+                // counts as a direct choice until DefiniceSestavy marks it as its own.
+                zapnutoSestavou = false;
                 if (value != vsechnyInventury)
                 {
                     vsechnyInventury = value;
                     Key = "";
-                    if (vsechnyInventury)
-                    {
-                        WHEre = " stav is not null";
-                        RefreshDataSet();
-                    }
-
+                    WHEre = vsechnyInventury ? " stav is not null" : VychoziWhere;
+                    RefreshDataSet();
                 }
             }
         }
